Installing this component reports success as soon as the registration batch file has been launched, so a registration that fails or is still running goes unnoticed. Uninstall also moves on while unregistration may still be working, and a rolled-back install leaves whatever was registered in place.

Install should finish only once registration has finished, and should fail with the exit code when the script reports an error. Uninstall should wait for unregistration, but a failing script should only be noted in the install log, so the product can still be removed. Rolling back should unregister the component.

Both overrides do the same thing today. They read assemblyPath from the context, move the working directory to that file's folder, and hand a batch file to Process.Start. The returned Process object is thrown away. Install therefore returns while RegBusinessInterface.bat may still be running, and nothing ever looks at how it ended. The comment above the call admits as much. The result is an install that counts as successful whether or not the component got registered.

Take an assembly at C:\App\Biz.dll and a registration script that ends with exit code 1. Under the present lines, Install sets the directory to C:\App, starts C:\App\RegBusinessInterface.bat and returns normally, so the installation tool has no reason to think anything is wrong. Under the new lines, the same call waits, reads 1, and throws an InstallException saying "Registration script RegBusinessInterface.bat failed with exit code 1." With exit code 0, Install returns normally as before, only later, because the script has ended by then.

Uninstall has the same race in a form that probably does more harm. Once the override returns, the installation tool is free to delete the files, and the unregistration script most likely needs the assembly it is unregistering. Waiting closes that gap. Since both directions need the same steps of finding the folder, moving there, starting and waiting, I put them in one private method, RunScript, which takes the script name and returns the exit code. That also removes the duplicated path handling.

What to do with a bad exit code differs between the two directions, which is why RunScript returns the code instead of throwing by itself. A failed registration means the product does not work, so failing the install is the honest answer. A failed unregistration during removal is different: an exception there could leave someone with a product that refuses to be uninstalled, for instance because the component was already unregistered by hand. Today the script's result never blocks an uninstall, and I want to keep that. If UnRegBusinessInterface.bat ends with 5, the context log receives a message with that code and Uninstall carries on.

Making Install fail raises the question of what is left behind. A batch file can register some things and then stop, and a later step in the same installation can fail after registration went through. The class has no Rollback override, so neither case is cleaned up. I add one that calls the base method first, as the other overrides do, and then runs the unregistration script through the same path as Uninstall. It only logs a bad exit code as well, so it does not bury the original error under a second one.

I considered recording in the state dictionary whether registration had started, and unregistering only in that case. I leave it out, because it would put a new entry into the saved install state for very little gain. Rollback is meant for an installer whose Install was attempted, and the only thing before the script in that method is the base call. At worst the unregistration script runs with nothing to undo and returns an error, which ends up as a line in the log.

I keep starting the script through the same Process.Start overload with a single path, so it is launched exactly as today, including its window. That matters if a script pauses or a registration tool shows a message: someone can still answer it. That overload can return null when no new process is created. This is unlikely for a batch file, but then there is nothing to wait for and no result to trust, so RunScript reports -1, which Install treats as a failure and the other two paths log. A missing script file still raises the exception from Process.Start itself, as it does now.

I do not put a time limit on the wait. Any number would be a guess, and killing a registration halfway is worse than a slow one. The price is that a script which waits for a key press now holds up the installation until it is answered, and in an unattended session nobody would answer. The two batch files have to be checked for that, and also for whether their final exit code really reflects the registration, since a batch file normally ends with the code of its last command.

Nothing changes for other code. The signatures of Install and Uninstall stay as they are, and the new methods are either private or an override of a framework method. The scheduler's ProjectInstaller derives from the framework's Installer class rather than this one and adds only its own two installers, so it is not touched.

A test should use a temporary folder with small batch files and a context whose assemblyPath points into it. It should pin down that a registration script ending with 0 has finished its work by the time Install returns, that one ending with 1 makes Install throw InstallException with that code in the text, and that Uninstall with a failing script returns normally and logs the code. A last case should install and then call Rollback with the same state, and see that the unregistration script ran.

@@ -1,7 +1,8 @@
 /*
  * Installer component picked up by installation tools. After the base install or uninstall runs,
  * it moves the working directory to the installed assembly's folder and starts the registration or
- * unregistration batch file found there.
+ * unregistration batch file found there, then waits for it to finish. A failed registration fails
+ * the install, and a rollback runs the unregistration batch file.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Batch files expected in the same folder as the assembly.
+		private const string RegisterScript="RegBusinessInterface.bat";
+		private const string UnregisterScript="UnRegBusinessInterface.bat";
 
 		public Installer()
 		{
@@ -41,6 +46,42 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Runs a batch file from the assembly's folder, waits for it and returns its exit code.
+		/// </summary>
+		private int RunScript(string scriptName)
+		{
+			// assemblyPath is supplied by the installer context.
+			string path=this.Context.Parameters["assemblyPath"];
+			//获取dll上一级目录的路径
+			System.IO.FileInfo info=new System.IO.FileInfo(path);
+			// Setting the working directory first lets the script resolve relative paths from the
+			// assembly's folder.
+			Directory.SetCurrentDirectory(info.Directory.FullName);
+			using( System.Diagnostics.Process process=System.Diagnostics.Process.Start(info.Directory.FullName+@"\"+scriptName) )
+			{
+				// Without a process there is no result to trust, so report a failure.
+				if( process == null )
+				{
+					return -1;
+				}
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Runs the unregistration script. A failure is only logged, so that removal can go on.
+		/// </summary>
+		private void Unregister()
+		{
+			int exitCode=RunScript(UnregisterScript);
+			if( exitCode != 0 )
+			{
+				this.Context.LogMessage("Unregistration script "+UnregisterScript+" failed with exit code "+exitCode+".");
+			}
+		}
+
 		#region 组件设计器生成的代码
 		/// <summary> 
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -57,35 +98,31 @@
 
 		#region Implementation of System.Configuration.Install.Installer
 		/// <summary>
-		///  On install, run the registration script beside the assembly.
+		///  On install, run the registration script beside the assembly and fail if it fails.
 		/// </summary>
 		/// <param name="stateSaver"></param>
 		public override void Install (IDictionary stateSaver) 
 		{
 			base.Install(stateSaver);
 
-			// assemblyPath is supplied by the installer context, and the batch file is expected in
-			// the same folder as the assembly.
-			string path=this.Context.Parameters["assemblyPath"];
-			//获取dll上一级目录的路径
-			System.IO.FileInfo info=new System.IO.FileInfo(path);
-			// Setting the working directory first lets the script resolve relative paths from the
-			// assembly's folder.
-			Directory.SetCurrentDirectory(info.Directory.FullName);
-			// Process.Start does not wait for the script, so Install returns before registration
-			// finishes and does not see the script's result.
-			System.Diagnostics.Process.Start(info.Directory.FullName+@"\RegBusinessInterface.bat");
+			int exitCode=RunScript(RegisterScript);
+			if( exitCode != 0 )
+			{
+				throw new InstallException("Registration script "+RegisterScript+" failed with exit code "+exitCode+".");
+			}
+		}
+
+		public override void Rollback ( IDictionary savedState ) 
+		{
+			base.Rollback(savedState);
+			// The registration script may have done part or all of its work before the failure.
+			Unregister();
 		}
 
 		public override void Uninstall ( IDictionary savedState ) 
 		{
 			base.Uninstall(savedState);
-			string path=this.Context.Parameters["assemblyPath"];
-			//获取dll上一级目录的路径
-			System.IO.FileInfo info=new System.IO.FileInfo(path);
-			Directory.SetCurrentDirectory(info.Directory.FullName);
-			// Uninstall mirrors Install but runs the unregistration script.
-			System.Diagnostics.Process.Start(info.Directory.FullName+@"\UnRegBusinessInterface.bat");
+			Unregister();
 		}
 		#endregion
 	}
